When an edition is modified and assigned to another chapter, it is taken out of its old chapter before anyone knows whether the new one exists in the tree. If the new chapter cannot be found, the edition vanishes from both, and a later save could lose it for good. A move to an unknown chapter should be refused and leave the edition where it was.

When the chapter changes, ModifierEdition calls SupprimerEdition on ancienChapitre with editionModifiee.NoOrdre, then hands nouveauChapitreId and the edition to AjouterEdition and returns whatever that gives. The removal is unconditional, while the addition reports its outcome as a boolean, which suggests it can fail, probably when no chapter carries the requested id. In that case the two steps are not equivalent to a move: the first has already happened, the second does nothing, and nothing in this branch puts the edition back. The caller tests the result of ModifierEdition, so it can learn of the failure, but by then the tree has already lost a node.

Take an old chapter with three editions, the modified one at number 2, and a nouveauChapitreId that matches no chapter. Today the second edition is removed, AjouterEdition presumably answers false, and the method returns false with two editions left in the old chapter and none gained elsewhere. With the check in front, ContientChapitre answers false, neither call is made, resultatModifier keeps its initial value, and the three editions stay as they were. With an id that does match a chapter, the same two calls run in the same order with the same arguments, so a normal move behaves as it does now.

The other obvious way is to add first and remove only on success. I prefer not to: AjouterEdition most likely assigns the edition its number in the new chapter, so editionModifiee.NoOrdre would no longer designate the position to delete unless it were saved beforehand. The edition would also sit in two chapters for a moment, and a removal that threw would leave a duplicate. Re-inserting the edition after a failed addition is worse still, since its former position and node would have to be rebuilt. Asking whether the target exists before touching anything avoids all of that.

The check is a small private method that walks CurrentItems and compares ids with GuidHelper.IsEqual, the same comparison that probably decides the match in AjouterEdition; that agreement matters, because a looser test here would let the removal through again. It looks only at the items of CurrentItems themselves and does not descend into their children, so the id of an edition nested under a chapter does not pass for a chapter. Walking the list a second time costs little for a navigation tree. An empty list simply gives false, so the move is refused there too.

A test should pin down the refused move first: unknown target id, result false, old chapter with the same editions in the same order and editionModifiee.NoOrdre unchanged. A second one should cover the successful move, with the edition gone from the old chapter, present in the new one and the result true. The signature and the meaning of the returned boolean do not change, so the existing caller needs no adaptation.

@@ -242,8 +242,13 @@
             else
             {
                 //On a changé l'édition de chapitre
-                SupprimerEdition(ancienChapitre, editionModifiee.NoOrdre);
-                resultatModifier = AjouterEdition(nouveauChapitreId, editionModifiee);
+                // The target chapter is checked before anything is removed: when it is unknown, the
+                // report stays in its old chapter and the method returns false.
+                if (ContientChapitre(nouveauChapitreId))
+                {
+                    SupprimerEdition(ancienChapitre, editionModifiee.NoOrdre);
+                    resultatModifier = AjouterEdition(nouveauChapitreId, editionModifiee);
+                }
             }
 
             return resultatModifier;
@@ -405,6 +410,25 @@
             return resultat;
         }
         /// <summary>
+        /// Indique si un chapitre est présent dans la liste CurrentItems
+        /// </summary>
+        /// <param name="chapitreId">ID du chapitre à rechercher</param>
+        /// <returns>Vrai si le chapitre est présent, faux sinon</returns>
+        private bool ContientChapitre(Guid chapitreId)
+        {
+            bool trouve = false;
+            foreach (var chapitreItem in CurrentItems)
+            {
+                // Only the chapters themselves are compared, not the reports below them.
+                if (GuidHelper.IsEqual(chapitreItem.Id, chapitreId))
+                {
+                    trouve = true;
+                    break;
+                }
+            }
+            return trouve;
+        }
+        /// <summary>
         /// Trie des chapitres, action : les chapitres sont maintenant trié par num d'ordre et la liste CurrentItems
         /// est rafraichie.
         /// </summary>
